Saving a label over a file that is still in the old hand-packed layout replaces that file outright. The old layout then exists nowhere, although loading it involves a conversion that can be imperfect, so the user has nothing to go back to. When a save is about to overwrite an old-layout file, keep the original beside it under the same name with .bak appended. If that name is taken, put a number before .bak and never overwrite an earlier copy. Saving over a file in the current format, or to a new name, must leave no extra file.

Storing writes a header plus the serialized label to a temp file in the target's directory and then calls File.Replace with null as the third argument. Null means that the previous content of the target is thrown away. For a target already in the current format this is an ordinary save. For a target in the old layout it is a one-way format migration, carried out as a side effect of pressing save.

This matters because an old file is parsed field by field and passed through a converter, and the class even has a ConversionError to say that the result may not match. A user who notices a wrong alignment only after saving has lost the one file that held the right data. Since File.Replace can already move the old target to a backup name in the same operation, the missing piece is deciding when to give it one.

The obvious shortcut is to look at the Version that the last LoadLabel recorded. I don't trust that for saving. The factory builds a handler from just a file name and the picture manager, so the handler that saves is not necessarily the one that loaded, and a handler that has loaded nothing knows nothing about its target. Nor would a flag on the constructor help, because the factory would have to know the answer first. What counts is the file about to be overwritten, so I ask that file.

LoadLabel already contains the test: it calls Load on an OldLabelFileHeader and treats both a false result and an IllegalFileFormat exception as "not old", while any other error code is rethrown. I move that into TryLoadOldHeader and use it from both sides, so loading and saving cannot disagree about what an old file is. For LoadLabel the outcome is the same as before: the same header object is filled, the same boolean comes out, and the same exceptions escape.

GetOldFileBackupPath returns null if the target does not exist or is not old, and otherwise the name for the copy. Passing null on to File.Replace is exactly what happens today, so saves over current files keep their behaviour. Take badge.lbl in the old layout: at present, after a save, only badge.lbl remains, with the new content. With the new lines, badge.lbl has the new content and badge.lbl.bak holds the original bytes. A second save finds a current-format target, gets null, and leaves badge.lbl.bak alone.

File.Replace overwrites an existing backup file, so a fixed name would be dangerous if badge.lbl.bak is already there, perhaps from an older file restored under the same name. The loop therefore moves on to badge.lbl.2.bak, then badge.lbl.3.bak, until it finds a free name. The copy lies next to the target, which also keeps everything on one volume, as the replace operation needs.

I work out the backup name before the temp file is created. If the target cannot be opened for reading, the save fails at that point without leaving a stray .tmp behind. The reader is closed before the replace starts, otherwise our own handle could block the swap. I also keep the call outside the try around File.Replace, because its catch is there to move the temp file into place for a target that does not exist, and an error from inspecting the target should not end up there. The comment about the null argument and the summary at the top both need to mention the kept copy.

A test should save over an old-layout file and check that the .bak is byte-identical to the original and that the target loads as the current version. It should also save again and find no second copy, save with a .bak already present and find that one untouched beside a .2.bak, and save over a current file and to a fresh name, finding no backup in either case.

@@ -5,7 +5,8 @@
  * header supplies label-wide values and an object count, and each object is then parsed field by
  * field from the same stream, with positions and sizes passed through Converter. Storing writes a
  * header plus the serialized label to a temp file in the target's directory, then swaps it into
- * place. ConversionError and Version reflect the most recent LoadLabel.
+ * place. A target that is still in the older layout is kept beside it as a .bak file.
+ * ConversionError and Version reflect the most recent LoadLabel.
  */
 namespace PoINT.LabelEditor
 {
@@ -55,21 +56,7 @@
       using (BinaryReader reader = new BinaryReader(fileStream))
       {
         OldLabelFileHeader oldHeader = new OldLabelFileHeader();
-        bool isOldFileFormat = false;
-        try
-        {
-          // OldLabelFileHeader.Load returns false when the leading text differs and wraps every
-          // other failure as IllegalFileFormat. Either outcome sends the file down the new-format
-          // path.
-          isOldFileFormat = oldHeader.Load(reader);
-        }
-        catch(LabelEditorException ex)
-        {
-          if(ex.ErrorCode == ErrorCodes.IllegalFileFormat)
-            isOldFileFormat = false;
-          else
-            throw;
-        }
+        bool isOldFileFormat = TryLoadOldHeader(oldHeader, reader);
 
         if (!isOldFileFormat)
         {
@@ -115,6 +102,8 @@
       // in the target's directory so that File.Replace, which needs both files on one volume, can
       // swap them.
       string filePath = Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + '_' + DateTime.Now.Ticks + ".tmp");
+      // Determined before anything is written, so that a failure here leaves no temp file behind.
+      string backupPath = GetOldFileBackupPath();
 
       conversionErr = false;
       using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate))
@@ -131,8 +120,8 @@
       try
       {
         // When the target does not exist yet, Replace throws and the catch moves the temp file
-        // into place instead. The null argument means no backup copy is kept.
-        File.Replace(filePath, fileName, null);
+        // into place instead. A backup path of null means no backup copy is kept.
+        File.Replace(filePath, fileName, backupPath);
       }
       catch
       {
@@ -157,6 +146,43 @@
     #endregion
 
     #region private helper methods
+
+    /// <summary>
+    /// OldLabelFileHeader.Load returns false when the leading text differs and wraps every other
+    /// failure as IllegalFileFormat. Either outcome means that the file is not in the old format.
+    /// </summary>
+    private static bool TryLoadOldHeader(OldLabelFileHeader header, BinaryReader reader)
+    {
+      try
+      {
+        return header.Load(reader);
+      }
+      catch(LabelEditorException ex)
+      {
+        if(ex.ErrorCode != ErrorCodes.IllegalFileFormat)
+          throw;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns an unused name beside the target if the target is still in the old format, or null
+    /// if there is nothing to keep.
+    /// </summary>
+    private string GetOldFileBackupPath()
+    {
+      if (!File.Exists(fileName))
+        return null;
+      using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
+      {
+        if (!TryLoadOldHeader(new OldLabelFileHeader(), reader))
+          return null;
+      }
+      string backupPath = fileName + ".bak";
+      for (int i = 2; File.Exists(backupPath); i++)
+        backupPath = fileName + "." + i + ".bak";
+      return backupPath;
+    }
 
     private Label CreateLabelFromOldHeader(OldLabelFileHeader header, BinaryReader reader)
     {
